When building an end-of-account package fails partway, the next attempt zips whatever the failed run left in the temporary folder together with the new data, so the upload can carry two versions of the same data file. Also, if only the final folder clean-up fails, the run is reported as failed although the zip is already indexed, and every retry is then refused.

Each attempt, full or rerun, should package only its own files and replace any unindexed zip left behind. An indexed package should count as success. The log should call a package built only after indexing, and report a failed clean-up separately.

Both public methods follow the same course: make sure a temporary folder exists, write data files into it, zip the whole folder, insert a row with state 0 into T_DATAFILEUPLOAD, delete the folder, and only then set isSuccess. That works when nothing goes wrong. The trouble is in what a half-finished run leaves behind and in where the success flag sits.

The first weakness is the folder preparation. Today it only creates tempFilePath when it is missing; when the folder is already there, its contents are accepted as they are. The folder is removed only at the end of a good run, so a run that throws while packing or inserting leaves its text files in place. The next attempt for the same end date uses the same folder and PackDirectory takes everything in it.

Leftovers would be harmless if new files always replaced them, but the data file names carry row counts. The full run makes this easy to hit, because it asks CreateRevenueTrend for the range from DateTime.Today.AddDays(-1) to DateTime.Today. Suppose a run fails at the index insert after writing T_REVENUETREND_20_0.txt, and the retry happens the next day, when the range has moved and yields 31 rows. The retry writes T_REVENUETREND_31_0.txt beside the old file. Under the present lines the zip holds both; with an emptied folder it holds only the 31-row file.

The second weakness is the order at the end. FileHelper.DeleteDir runs after the insert but before isSuccess becomes true, inside the same try. If it lets an exception through, for instance because a scanner holds one of the text files, the catch logs the package as failed and the method returns false. By then the index row exists, so a retry stops at the existence check and returns false again. The package is complete and indexed, yet no call for that end date can ever return true.

Concretely, take a rerun where packing and the insert succeed and the folder deletion throws. Today the log has the line saying the package was regenerated, followed by the line saying regeneration failed, and the result is false. Afterwards the log has the regenerated line, followed by a line saying the temporary files could not be cleaned and why, and the result is true. That matches the state of the database.

A smaller inconsistency sits in the same stretch: the success text is added to MessageLog before the insert. If the insert throws, the log claims the package was built and then that building it failed. I want the success text to come after the index row is written, since an unindexed zip is not a finished package here. On a fully good run the messages and their order stay as they are.

For the folder, I prefer emptying it at the start to removing it in the failure path. Clean-up after a failure cannot help when the process is killed or the machine loses power, which is a likely way for a till to be interrupted. Emptying at the start covers every kind of leftover, whatever caused it. A failed run may still leave its folder on disk, as it does now, but that folder can no longer find its way into a later package.

I also prefer deleting the files over deleting and recreating the directory. On Windows a recursive delete followed at once by a create can misbehave while another process still holds a handle on the directory. Directory.CreateDirectory returns the existing folder when there is one, so a single call covers both cases, and the loop over GetFiles does nothing for a new folder. The top level is probably enough, since the data files should be written directly into it; that is worth confirming against the writers.

If an old file cannot be deleted, the exception goes to the method's own catch and the run returns false. I think that is right: the alternative is to carry on and ship a package with stale data. Nothing has been packed or indexed at that point, so a later attempt can start over.

The zip itself deserves the same care. A run that fails at the insert, or in the middle of packing, can leave a file at the target path. I do not want to rely on how PackDirectory treats an existing target, so I remove it first. This is safe because the code is only reached when no index row names that zip. FileInfo.Delete does nothing when the file is missing, and the directory has been created just before.

Since both methods need identical handling, I move the shared steps into private helpers: one prepares the folder, one packs and indexes, one clears up. Repairing the two copies in place would be possible, but the blocks already match almost line for line and would have to be kept in step. I stop short of folding the two public methods into one, because they differ in their wording and in which data files they write, and a method with a handful of text parameters would be harder to read than two short callers.

The clean-up helper catches its own exception, so nothing after the index insert can turn a good result into a failure. It takes the package name as a parameter because the two log lines differ only in that prefix, which keeps the existing clean-up texts intact. The failure wording is the one new text. The comment in the rerun's catch, which warns that the index row may already exist, stops being true and has to change, and so does the file header's description of the flow.

The signatures are untouched, so the existing calls, which pass the account code, two dates and a ref log, compile as before. The notable difference for them is a true result where a failed clean-up used to give false. The existing test that expects CreateEndDataZipFile to succeed for account E1 should keep passing, since the good path does the same work in the same order apart from when the success line is logged.

Tests should pin down the retry first: put a stray text file into the temporary folder, run the method, and check that the zip contains only the files from this run. A second case should leave a junk file at the zip path without an index row and expect a readable package in its place. A third should hold a lock that blocks only the folder deletion, then expect true, one index row and the clean-up failure text in the log; whether FileHelper.DeleteDir throws or swallows in that situation still has to be checked, and the assertion on the log depends on it.

@@ -1,8 +1,9 @@
 /*
  * Packs end-of-account sales data into zip files for upload. Both public methods build a name from
  * the local server-part, shop and machine codes plus the end date, and stop early if
- * T_DATAFILEUPLOAD already indexes that zip. Otherwise they write JSON text files into a temporary
- * folder, zip the folder, insert an index row with state 0 and delete the folder. The private
+ * T_DATAFILEUPLOAD already indexes that zip. Otherwise they write JSON text files into an emptied
+ * temporary folder, zip the folder in place of any unindexed leftover, insert an index row with
+ * state 0 and delete the folder. Once the index row exists the run is a success. The private
  * Create* helpers query the local database, serialise rows with Json.NET and append to the static
  * MessageLog, which each public method resets first and adds to its ref parameter on exit. The
  * full run adds mobile-pay, customer and revenue files; the rerun writes only the item-sales file.
@@ -77,9 +78,8 @@
                 #endregion
 
                 #region 获取数据文件生成所需
-                // 临时文件目录存在
-                if (!Directory.Exists(tempFilePath))
-                { Directory.CreateDirectory(tempFilePath); }
+                // 创建并清空临时文件目录
+                PrepareTempDirectory(tempFilePath);
                 #endregion
 
                 MessageLog += "重新生成账期单品数据压缩包文件" + Environment.NewLine;
@@ -88,43 +88,21 @@
                 if (CreateCommoditySaleFile(tempFilePath, endaccountCode))
                 {
                     #region 生成结班数据压缩包
-                    // 压缩包文件目录
-                    string iddir = Path.Combine(dataFilePath, ZipFileDirectory, endAccountName);
-                    if (!Directory.Exists(iddir))
-                    { Directory.CreateDirectory(iddir); }
-
-                    //压缩包文件
-                    iddir = Path.Combine(dataFilePath, ZipFileDirectory, endAccountName, zipFileName);
-
-                    //进行压缩
-                    ZipHandler zip = ZipHandler.GetInstance();
-                    // Progress updates are discarded by the empty callback.
-                    zip.PackDirectory(tempFilePath, iddir, ProgressPercentage =>
-                    { });
-                    // The index row inserted below is what the existence check above looks for, so
+                    PackDataFiles(tempFilePath, Path.Combine(dataFilePath, ZipFileDirectory, endAccountName), zipFileName);
+                    // The index row now exists and is what the existence check above looks for, so
                     // a second call with the same end date returns false.
                     MessageLog += "账期单品数据压缩包重新生成成功。" + Environment.NewLine;
-
-                    // 本机未上传的压缩文件索引
-                    SyBaseHelper.ExecuteSqlTran(@"INSERT INTO T_DATAFILEUPLOAD (DATAFILEUPLOAD_GUID,
-                            DATAFILEUPLOAD_NAME,DATAFILEUPLOAD_DATE,DATAFILEUPLOAD_STATE) 
-                        VALUES ('" + Guid.NewGuid().ToString("N") + @"','" + SqlValue(zipFileName) + @"',
-                            DATETIME('" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + @"'),0)");
+                    isSuccess = true;
                     #endregion
 
                     // 清理生成临时文件目录
-                    FileHelper.DeleteDir(tempFilePath, false);
-                    MessageLog += "账期单品数据压缩包临时文件清理成功。" + Environment.NewLine;
-
-                    // Reached only if packing, the index insert and removal of the temp folder all
-                    // ran without throwing.
-                    isSuccess = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception leaves isSuccess false; if it came after the insert, the index row
-                // already exists and a retry will stop at the existence check.
+                    ClearTempDirectory(tempFilePath, "账期单品数据压缩包");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only steps up to and including the index insert can end up here, so a retry with
+                // the same end date builds the package again.
                 MessageLog += "账期单品数据压缩包重新生成失败。原因：" + ex.Message + Environment.NewLine;
             }
 
@@ -162,9 +140,8 @@
                 #endregion
 
                 #region 获取数据文件生成所需
-                // 临时文件目录存在
-                if (!Directory.Exists(tempFilePath))
-                { Directory.CreateDirectory(tempFilePath); }
+                // 创建并清空临时文件目录
+                PrepareTempDirectory(tempFilePath);
                 #endregion
 
                 MessageLog += "开始生成日结相关数据压缩包文件" + Environment.NewLine;
@@ -182,34 +159,14 @@
                     CreateRevenueTrend(tempFilePath, DateTime.Today.AddDays(-1), DateTime.Today);
 
                     #region 生成账期数据压缩包
-                    // 压缩包文件目录
-                    string iddir = Path.Combine(dataFilePath, ZipFileDirectory, endAccountName);
-                    if (!Directory.Exists(iddir))
-                    { Directory.CreateDirectory(iddir); }
-
-                    //压缩包文件
-                    iddir = Path.Combine(dataFilePath, ZipFileDirectory, endAccountName, zipFileName);
-
-                    //进行压缩
-                    ZipHandler zip = ZipHandler.GetInstance();
-                    zip.PackDirectory(tempFilePath, iddir, ProgressPercentage =>
-                    { });
-                    // The zip is reported as built before the index row is written; a failed
-                    // insert still leaves the zip on disk.
+                    PackDataFiles(tempFilePath, Path.Combine(dataFilePath, ZipFileDirectory, endAccountName), zipFileName);
+                    // The zip is reported as built only once its index row is written.
                     MessageLog += "账期数据压缩包生成成功。" + Environment.NewLine;
-
-                    // 写入本机数据文件压缩包索引
-                    SyBaseHelper.ExecuteSqlTran(@"INSERT INTO T_DATAFILEUPLOAD (DATAFILEUPLOAD_GUID,
-                            DATAFILEUPLOAD_NAME,DATAFILEUPLOAD_DATE,DATAFILEUPLOAD_STATE) 
-                        VALUES ('" + Guid.NewGuid().ToString("N") + @"','" + SqlValue(zipFileName) + @"',
-                            DATETIME('" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + @"'),0)");
+                    isSuccess = true;
                     #endregion
 
                     // 清理生成临时文件目录
-                    FileHelper.DeleteDir(tempFilePath, false);
-                    MessageLog += "账期数据压缩包临时文件清理成功。" + Environment.NewLine;
-
-                    isSuccess = true;
+                    ClearTempDirectory(tempFilePath, "账期数据压缩包");
                 }
             }
             catch (Exception ex)
@@ -221,6 +178,66 @@
 
             messageLog += MessageLog;
             return isSuccess;
+        }
+        #endregion
+
+        #region 数据文件打包
+        /// <summary>
+        /// 创建临时文件目录，并清空上次失败遗留的数据文件
+        /// </summary>
+        private static void PrepareTempDirectory(string tempFilePath)
+        {
+            // CreateDirectory returns the existing folder when there is one.
+            DirectoryInfo tempDirectory = Directory.CreateDirectory(tempFilePath);
+
+            // Data file names carry row counts, so a new file does not always replace an old one:
+            // T_REVENUETREND_20_0.txt would be zipped beside T_REVENUETREND_31_0.txt.
+            foreach (FileInfo oldFile in tempDirectory.GetFiles())
+            { oldFile.Delete(); }
+        }
+
+        /// <summary>
+        /// 压缩临时文件目录，并写入本机未上传的压缩包索引
+        /// </summary>
+        private static void PackDataFiles(string tempFilePath, string zipDirectory, string zipFileName)
+        {
+            // 压缩包文件目录
+            if (!Directory.Exists(zipDirectory))
+            { Directory.CreateDirectory(zipDirectory); }
+
+            // 压缩包文件
+            string zipFilePath = Path.Combine(zipDirectory, zipFileName);
+            // The callers have checked that no index row names this zip, so a file already here is
+            // left from a failed run. Delete does nothing when there is none.
+            new FileInfo(zipFilePath).Delete();
+
+            // 进行压缩
+            ZipHandler zip = ZipHandler.GetInstance();
+            // Progress updates are discarded by the empty callback.
+            zip.PackDirectory(tempFilePath, zipFilePath, ProgressPercentage =>
+            { });
+
+            // 写入本机数据文件压缩包索引
+            SyBaseHelper.ExecuteSqlTran(@"INSERT INTO T_DATAFILEUPLOAD (DATAFILEUPLOAD_GUID,
+                    DATAFILEUPLOAD_NAME,DATAFILEUPLOAD_DATE,DATAFILEUPLOAD_STATE) 
+                VALUES ('" + Guid.NewGuid().ToString("N") + @"','" + SqlValue(zipFileName) + @"',
+                    DATETIME('" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + @"'),0)");
+        }
+
+        /// <summary>
+        /// 清理临时文件目录。压缩包此时已写入索引，清理失败只记录日志。
+        /// </summary>
+        private static void ClearTempDirectory(string tempFilePath, string packageName)
+        {
+            try
+            {
+                FileHelper.DeleteDir(tempFilePath, false);
+                MessageLog += packageName + "临时文件清理成功。" + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                MessageLog += packageName + "临时文件清理失败。原因：" + ex.Message + Environment.NewLine;
+            }
         }
         #endregion
 
